Feed discovery in `FetchFeeds` misses feeds that many sites advertise. The whole page is lower-cased before it is scanned, and the `href` is read from that lower-cased copy. A feed at a mixed-case path is therefore requested at the wrong address, fails to load, and is silently dropped. Attribute values also have to be in double quotes. Single-quoted or unquoted `type`/`href` values are not recognised, so those `<link>` tags are skipped.

Discovery should match tag and attribute names regardless of case. It should return the feed URL exactly as the page writes it, and accept any of the three common quoting styles.

When loading the URL directly does not yield a feed, `FetchFeeds` downloads the page and runs `html = html.ToLower()`. It then looks for `<head`, then each `<link`, and calls `GetAttributeValue` for `type` and `href`. All of that works on the lowered string. Matching `<link`, `type=` and the media types case-insensitively is reasonable. Taking the value of `href` from the same lowered text is not, because URL paths are case-sensitive on most servers.

Take a page that advertises `href="/Blog/Feed.xml"`. Today the value comes back as `/blog/feed.xml`. `new Uri(new Uri(url), currUrl)` resolves it to the lower-case address, `RssDocument.Load` fails there, and the bare `catch { }` swallows the error. The result is an empty dictionary, even though the page clearly names a feed.

`GetAttributeValue` has a second gap. After finding `attribute + "="` it looks only for a `"` character. For `<link type='application/rss+xml' href='/feed.xml'>` that search runs past the end of the tag. Usually the closing-quote check (`currentEnd > linkEndPos`) then returns "", and the feed is missed.

It can also go worse. If the attribute is absent, `IndexOf` returns -1, and since that is not greater than `linkEndPos` the method carries on from the top of the document. If there is no `"` at all after that point, the start offset is -1 and the substring length comes out as -1, so `Substring` throws. That is a crash, since neither call is inside a `try`, and otherwise the result is meaningless. An unquoted value such as `type=application/rss+xml` suffers the same fate.

My plan is to keep the lowered copy for searching only and read values from the original text. I will store the lowered page in a separate `lowerHtml`, and use it for every `IndexOf` in the scanning loop. `GetAttributeValue` gets one extra argument, `source`, which is the string the value is cut from. For `type` I pass `lowerHtml` twice, so the existing regex `application/(rss\+xml|rdf\+xml|atom\+xml)` still sees lower-case text exactly as now. For `href` I pass `lowerHtml` to search and the untouched `html` to extract from.

This relies on `ToLower` keeping every character at its index. .NET maps string case one UTF-16 unit at a time, so the length never changes and positions found in one string are valid in the other. The alternative is to search the original with case-insensitive comparisons throughout, which touches every `IndexOf` and the regex. That is far more churn for the same effect. The helper is private, so changing its signature affects nothing outside the class.

Inside the helper I also return "" when the attribute is missing (`-1`) or when the tag has no closing `>`. Then I skip whitespace after the `=`, which the old lookup for the next `"` also tolerated, so `type= "…"` keeps working. If the next character is `"` or `'`, the value runs to the matching quote, and it must close before `linkEndPos`. Otherwise the value runs to the next whitespace or the end of the tag. The unused trailing `currentPos = currentEnd;` disappears with the rewrite.

With the new lines, `href="/Blog/Feed.xml"` gives `/Blog/Feed.xml`, and `href='/feed.xml'` with `type='application/rss+xml'` is found at all. An unquoted `href=/feed/>` gives `/feed/`.

One difference callers can notice is that dictionary keys from discovery now keep the path case the page uses. `AbsoluteUri` still normalises scheme and host. Already-lower-case links, which the existing test serves from `news.xml`, come back exactly as before. The early returns for an existing feed and for a direct feed URL are not involved.

Some edge cases remain as they were. A `>` inside a quoted `title` still ends the tag early, because `endPos` is found by a plain search. An attribute name that is a suffix of another, such as `data-type=`, can still match. Both are outside what I am fixing here.

Tests should serve a page with a single-quoted, mixed-case `href` to a feed at a case-sensitive path, and assert that the exact-case URL key is returned with the channel title. A second page should use an unquoted `type` and `href`. A third `<link>` with no `type` attribute should be ignored rather than matched against text from elsewhere in the page.

@@ -80,33 +80,35 @@
                 string currUrl, currType;
                 int scanLength;
 
-                html = html.ToLower();
+                // Search a lower-cased copy so tag and attribute names match in any case,
+                // but read values from the original markup so feed URLs keep their case
+                string lowerHtml = html.ToLower();
 
                 // Find the HEAD tag, to prevent unnecessary scanning
-                currPos = html.IndexOf("<head");
+                currPos = lowerHtml.IndexOf("<head");
 
                 endPos = 0;
 
                 while (currPos != -1)
                 {
                     // Find the next LINK tag
-                    currPos = html.IndexOf("<link", currPos);
+                    currPos = lowerHtml.IndexOf("<link", currPos);
                     if (currPos != -1)
                     {
                         scanLength = currPos;
 
                         // Find the closing tag
-                        endPos = html.IndexOf(">", scanLength + 1);
+                        endPos = lowerHtml.IndexOf(">", scanLength + 1);
 
                         // Get the type
-                        currType = GetAttributeValue("type", currPos, endPos, html);
+                        currType = GetAttributeValue("type", currPos, endPos, lowerHtml, lowerHtml);
 
                         // Look for the application/rss+xml type
                         if (Regex.IsMatch(currType, @"application/(rss\+xml|rdf\+xml|atom\+xml)"))
                         {
                             scanLength = currPos;
 
-                            currUrl = GetAttributeValue("href", currPos, endPos, html);
+                            currUrl = GetAttributeValue("href", currPos, endPos, lowerHtml, html);
                             if (!String.IsNullOrEmpty(currUrl))
                             {
                                 // Try to load the feed
@@ -128,23 +130,42 @@
             return feeds;
         }
 
-        private static string GetAttributeValue(string attribute, int currentPos, int linkEndPos, string html)
-        {
-            int currentEnd = 0;
+        private static string GetAttributeValue(string attribute, int currentPos, int linkEndPos, string html, string source)
+        {
+            if (linkEndPos == -1)
+                return "";
 
             currentPos = html.IndexOf(attribute + "=", currentPos + 1);
-            if (currentPos > linkEndPos)
+            if (currentPos == -1 || currentPos > linkEndPos)
                 return "";
 
-            currentPos = html.IndexOf("\"", currentPos + 1);
-            currentEnd = html.IndexOf("\"", currentPos + 1);
-            if (currentEnd > linkEndPos)
+            // Skip any whitespace between the equals sign and the value
+            int valueStart = currentPos + attribute.Length + 1;
+            while (valueStart < linkEndPos && Char.IsWhiteSpace(html[valueStart]))
+                valueStart++;
+            if (valueStart >= linkEndPos)
                 return "";
 
-            string result = html.Substring(currentPos + 1, currentEnd - currentPos - 1);
-            currentPos = currentEnd;
-
-            return result;
+            int currentEnd;
+            char quote = html[valueStart];
+            if (quote == '"' || quote == '\'')
+            {
+                // Quoted value, using either double or single quotes
+                valueStart++;
+                currentEnd = html.IndexOf(quote, valueStart);
+                if (currentEnd == -1 || currentEnd > linkEndPos)
+                    return "";
+            }
+            else
+            {
+                // Unquoted value runs until whitespace or the end of the tag
+                currentEnd = valueStart;
+                while (currentEnd < linkEndPos && !Char.IsWhiteSpace(html[currentEnd]))
+                    currentEnd++;
+            }
+
+            // Read the value from the source text, which shares positions with html
+            return source.Substring(valueStart, currentEnd - valueStart);
         }
 
         /// <summary>
